A failed Load currently wipes MetaInfo while the audio and text stores keep their previous parts. The manager then holds old parts with no metadata. This happens even when the caller cancels before the file is opened, or when the file turns out to have an unsupported version.

Load should be all-or-nothing: either the parts and the metadata are all replaced from the file, or all stay as they were. The file should also be closed when reading a stream throws, not only on the handled failure paths. LoadMetaInfo should close the file the same way.

Load's first statement is `MetaInfo = null`. The comment above it says this on purpose: after a failed load, MetaInfo is null while AudioStorage and TextStorage still hold their previous parts. The class promises that audio part i belongs with text i and that all three travel together in one file. The stores are already protected: Load fills fresh local BasicAudioAtomManager and BasicTextStringManager instances and only assigns this.AudioStorage and this.TextStorage after both LoadStreams calls succeed. MetaInfo gets no such protection. It is cleared before the cancellation check, before the header is read and before the version flag is tested.

Two inputs show the difference. Take a manager whose MetaInfo is author "Jana <J&K>" and lang "cs", as a save-and-reload round trip produces. First, the caller cancels at the initial Progress(0, …) report. Today Load returns false with Export_Error_Cancelled, and MetaInfo is already null although no file was opened. With the new lines the result and message are the same, but MetaInfo still has its two entries. Second, the file's VerzeSouboru is 1. Today 1 & 32 is 0, so the else branch closes the file, reports 100, returns Export_ErrorFormat_UnsupportedVersion, and again leaves MetaInfo null beside the old parts. With the new lines the return value, message and progress report are unchanged, and MetaInfo is untouched.

The second weakness is closing the file. Load and LoadMetaInfo call Loader.CloseTTAFile() by hand on each path they handle: the unsupported version, each failed LoadStreams, and success. If LoadStreams or the MetaInfo getter throws, nothing closes the loader. The exception leaves with the file still open, probably holding a handle the caller cannot release. Every new return path would also have to repeat the close.

I want to move all file work for Load into one private static method that takes the file name and the caller's ProgressInfo. It would open the header, check the version flag, read both streams into fresh stores, and hand the two stores and the header's MetaInfo back through out parameters. The body sits in a try with the close in a finally, so the loader is closed exactly once on every path, including exceptions. Being static, the method cannot touch this by mistake. Load is then just the cancellation check, the call, and on success three assignments in a row: AudioStorage, TextStorage, MetaInfo. That makes the all-or-nothing rule visible in the code.

I considered a smaller fix: only moving `MetaInfo = null` down into the success branch. That would stop the clearing, but the duplicated close calls and the exception leak would remain. The file's own structure suggests a better split. LoadMetaInfo already works as a static reader that touches no instance, and Load's read phase can follow the same pattern. I also thought about sharing one helper for opening and checking the version between Load and LoadMetaInfo. The two failure paths differ, though: Load reports 100 to the progress callback on an unsupported version and LoadMetaInfo has no progress at all. So the version check stays in each method, and both use a named private constant for the flag value 32 instead of a bare literal.

Load's observable behaviour stays the same apart from MetaInfo. The cancellation check still runs first and still returns Export_Error_Cancelled. The child ProgressInfo objects keep their bounds of 5 to 50 and 50 to 95. On an unsupported version, Progress(100, null) is still reported before the error message is returned. On success, the caller is still set to 100 and ErrorMessage is null. One detail moves: the file is now closed before the three fields are assigned rather than after. Nothing depends on the loader once its MetaInfo reference has been taken, so this is harmless. In the unsupported-version branch, the 100 report now comes just before the close instead of just after it. Probably no caller can tell the difference.

The old version tests used two forms, `> 0` in Load and `== 0` in LoadMetaInfo. Masking with the positive value 32 gives either 0 or 32, so testing the masked value against zero is equivalent to both. The new code uses `== 0` for the rejection in both places, against the constant. This works whatever integral type VerzeSouboru has, because the constant is an int literal value and converts implicitly.

For LoadMetaInfo the change is smaller. The version check and the read of Loader.MetaInfo go into a try, and a single CloseTTAFile goes in the finally. The out MetaInfo is still null on the rejection path and on a failed header load, and ErrorMessage keeps the same values. The method still touches no instance.

Comments have to follow. The class header says Load swaps in the stores only after both streams are read. It should now say the metadata is swapped in with them, that a failed Load leaves everything as it was, and that the file is closed on every path. The summary on the MetaInfo field should also say a failed Load leaves it unchanged. The comment inside Load that describes the clearing becomes false and has to be replaced with one that states the all-or-nothing rule.

Callers construct a manager, Load or Save, and read LoadMetaInfo. They only test the boolean and the message, so they keep working unchanged. The test that expects Load to fail on a bad file still gets false. Callers that assigned MetaInfo and then tried a Load that failed will now see their metadata kept, which is the point. The other visible difference is that a stream reader exception now arrives with the file already closed.

A test should pin down three things. First, after a successful save, a Load of a file with an unsupported version returns false and leaves a non-null MetaInfo with its original entries, together with the original part counts in both stores. Second, a Load cancelled at the first progress report leaves MetaInfo as set. Third, a round trip still replaces MetaInfo with the saved author and lang values, so the success path is not weakened. Ideally a test also checks that the file can be deleted or reopened right after a failed Load, which shows the loader was closed on that path.

@@ -2,8 +2,10 @@
  * Pairs an audio-atom store with a string store so that audio part i belongs with text i. Both are
  * saved or loaded together with a metadata dictionary as one file, through DataExport and
  * TTALoader. Save first checks that both sides have the same part count and are the concrete types
- * that can write streams. Load builds new stores and swaps them in only after both streams have
- * been read. LoadMetaInfo reads only the header metadata and does not touch any instance.
+ * that can write streams. Load builds new stores and swaps them in, together with the metadata,
+ * only after both streams have been read; a failed Load leaves the stores and MetaInfo as they
+ * were, and the file is closed on every path. LoadMetaInfo reads only the header metadata and
+ * does not touch any instance.
  */
 using TorbeVik.Voice.Base.Audio;
 using TorbeVik.Voice.Base.Binder.Properties;
@@ -15,9 +17,14 @@
 {
     /// <summary>
     /// Key/value pairs that are written with the file and replaced from the file header after a
-    /// successful Load.
+    /// successful Load. A failed or cancelled Load leaves them unchanged.
     /// </summary>
     public SerializableDictionary<string, string> MetaInfo;
+
+    /// <summary>
+    /// Flag in the header's VerzeSouboru that marks a file whose audio and text streams this class can read.
+    /// </summary>
+    private const int SupportedVersionFlag = 32;
 
     #region Constructors
     public BasicAudioAtomStringManager(BasicAudioAtomManager AudioStorage, BasicTextStringManager TextStorage) : base(AudioStorage, TextStorage) { }
@@ -49,17 +56,22 @@
         var Loader = TTALoader.LoadTTAHeader(FileName, out ErrorMessage);
         if (Loader == null) { return false; }
 
-        // Files without bit 32 set in VerzeSouboru are rejected. The file is closed both on that
-        // path and after the metadata has been read.
-        if ((Loader.VerzeSouboru & 32) == 0)
+        // Files without the SupportedVersionFlag bit in VerzeSouboru are rejected. The file is
+        // closed on every path, also when reading the header metadata throws.
+        try
         {
-            ErrorMessage =  Resources.Export_ErrorFormat_UnsupportedVersion;
+            if ((Loader.VerzeSouboru & SupportedVersionFlag) == 0)
+            {
+                ErrorMessage =  Resources.Export_ErrorFormat_UnsupportedVersion;
+                return false;
+            }
+
+            MetaInfo = Loader.MetaInfo;
+        }
+        finally
+        {
             Loader.CloseTTAFile();
-            return false;
         }
-
-        MetaInfo = Loader.MetaInfo;
-        Loader.CloseTTAFile();
 
         ErrorMessage = null;
         return true;
@@ -67,45 +79,60 @@
 
     public bool Load(string FileName, out string ErrorMessage, ProgressInfo ProgressInfo)
     {
-        // MetaInfo is cleared before anything else, so after a failed load it is null while
-        // AudioStorage and TextStorage still hold their previous parts.
-        MetaInfo = null;
+        // Load is all or nothing: AudioStorage, TextStorage and MetaInfo are replaced together
+        // only after the whole file has been read, so a failed or cancelled load leaves all three
+        // as they were.
         ProgressInfo.Progress(0, null, false, out var Cancelled);
         if (Cancelled) { ErrorMessage = Resources.Export_Error_Cancelled; return false; }
+        if (!ReadFile(FileName, ProgressInfo, out var LoadedAudio, out var LoadedText, out var LoadedMetaInfo, out ErrorMessage)) return false;
+
+        this.AudioStorage = LoadedAudio;
+        this.TextStorage = LoadedText;
+        this.MetaInfo = LoadedMetaInfo;
+        ProgressInfo.Progress(100, null);
+        ErrorMessage = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens FileName, checks the version flag and reads the audio and text streams into fresh
+    /// stores, returning them with the header metadata. No instance is touched, and the file is
+    /// closed on every path, also when a stream reader throws.
+    /// </summary>
+    private static bool ReadFile(string FileName, ProgressInfo ProgressInfo, out BasicAudioAtomManager AudioStorage, out BasicTextStringManager TextStorage,
+                                 out SerializableDictionary<string, string> MetaInfo, out string ErrorMessage)
+    {
+        AudioStorage = null;
+        TextStorage = null;
+        MetaInfo = null;
         var Loader = TTALoader.LoadTTAHeader(FileName, out ErrorMessage);
         if (Loader == null) { return false; }
 
-        if ((Loader.VerzeSouboru & 32) > 0)
+        try
         {
-            var AudioStorage = new BasicAudioAtomManager();
-            var TextStorage = new BasicTextStringManager();
-            // The audio and text loads each get a child ProgressInfo built from the caller's, with
-            // bounds 5–50 and 50–95, and the caller is set to 100 at the end.
-            if (!DataExport.LoadStreams(Loader.Reader, TTAHeader.StreamContent.Audio, AudioStorage, Loader.Streams, out ErrorMessage, new ProgressInfo(ProgressInfo, 5, 50)))
+            if ((Loader.VerzeSouboru & SupportedVersionFlag) == 0)
             {
-                Loader.CloseTTAFile();
-                return false;
-            }
-            if (!DataExport.LoadStreams(Loader.Reader, TTAHeader.StreamContent.Text, TextStorage, Loader.Streams, out ErrorMessage, new ProgressInfo(ProgressInfo, 50, 95)))
-            {
-                Loader.CloseTTAFile();
+                ProgressInfo.Progress(100, null);
+                ErrorMessage = Resources.Export_ErrorFormat_UnsupportedVersion;
                 return false;
             }
 
-            this.AudioStorage = AudioStorage;
-            this.TextStorage = TextStorage;
-            this.MetaInfo = Loader.MetaInfo;
-            Loader.CloseTTAFile();
-            ProgressInfo.Progress(100, null);
+            var LoadedAudio = new BasicAudioAtomManager();
+            var LoadedText = new BasicTextStringManager();
+            // The audio and text loads each get a child ProgressInfo built from the caller's, with
+            // bounds 5–50 and 50–95; Load sets the caller to 100 after a successful read.
+            if (!DataExport.LoadStreams(Loader.Reader, TTAHeader.StreamContent.Audio, LoadedAudio, Loader.Streams, out ErrorMessage, new ProgressInfo(ProgressInfo, 5, 50))) return false;
+            if (!DataExport.LoadStreams(Loader.Reader, TTAHeader.StreamContent.Text, LoadedText, Loader.Streams, out ErrorMessage, new ProgressInfo(ProgressInfo, 50, 95))) return false;
+
+            AudioStorage = LoadedAudio;
+            TextStorage = LoadedText;
+            MetaInfo = Loader.MetaInfo;
             ErrorMessage = null;
             return true;
         }
-        else
+        finally
         {
             Loader.CloseTTAFile();
-            ProgressInfo.Progress(100, null);
-            ErrorMessage = Resources.Export_ErrorFormat_UnsupportedVersion;
-            return false;
         }
     }
     #endregion
